Whether a pinata carries a collectable is decided by two fixed numbers: an amount above 1000, or every second appearance. A designer who wants collectables rarer, more frequent, or tied only to big pinatas has to change the code and rebuild. Both rules should be adjustable from the inspector, and each should be possible to switch off on its own. With the settings left as they are, behaviour must stay exactly as it is today, including in existing scenes, and the empty-collection caveat in the comment should stay accurate.

Today `Appear` increments `pinatasTotal` and then tests `_amount > 1000 || pinatasTotal % 2 == 0`. If the test holds, the current pinata gets a random collectable index and its `collectableImage` is shown. Otherwise the image is hidden and `collectable` is set to -1. Both the 1000 threshold and the interval of 2 are literals inside the condition, and the comment above it repeats them. So the balance of the collection loop is baked into the code. This manager is a MonoBehaviour that already exposes public fields such as `pinatas` and `startPosition`, so the natural place for tuning is the inspector.

I will add two public int fields, `collectableAmountThreshold` and `collectableEveryNth`, with initialisers of 1000 and 2. Unity uses a field's initialiser when a scene has no serialized value for it. Scenes that already hold this component will therefore pick up 1000 and 2 and behave as they do now. I will group the fields under a `Header` and give each a `Tooltip`. Both attributes live in `UnityEngine`, which the file already imports, so no new using is needed.

The condition moves into a small private method, `CarriesCollectable(int _amount)`, and `Appear` calls it in place of the inline expression. I could have kept the expression inline with the literals replaced by fields. The on/off handling, though, makes it two guarded clauses, and a named method reads better than a long boolean inside the `if`. It also gives one obvious place for a future third rule. The method stays private so nothing outside the class starts depending on it. `pinatasTotal` is still incremented before the call, so the interval counts the current appearance exactly as the old `pinatasTotal % 2` did.

Switching a rule off needs a value that cannot be mistaken for a real setting. For the interval, zero or less disables it. That also avoids a modulo by zero, which would throw `DivideByZeroException` if someone typed 0. A negative interval would technically work with C#'s `%`, but it has no sensible meaning, so it is treated as off as well. For the threshold, a negative value disables it. Zero stays meaningful, since every pinata with a positive amount would then qualify. The comparison stays strict (`>`), so a threshold of 1000 still excludes an amount of exactly 1000, as before. If both rules are off, no pinata ever carries a collectable. The `else` branch then always hides the image and stores -1, which `PinataController` presumably treats as "nothing to award".

Some examples. With the defaults, an appearance of amount 500 as the third pinata gives `500 > 1000` false and `3 % 2 == 1`, so no collectable, both now and afterwards. The fourth appearance at 500 gives `4 % 2 == 0` and carries one in both versions. If a designer sets the interval to 3, that third appearance at amount 500 now carries a collectable and the fourth does not. If the threshold is set to -1 and the interval left at 2, an amount of 5000 on the first appearance no longer forces a collectable; under the present code it always would.

The comment above the `if` currently names the literals 1000 and "every second appearance". That would become false once the values are configurable, so I will reword it to point at the inspector settings. I will keep the remark that `Random.Range` excludes its upper bound and is only safe for a non-empty collection. That caveat still holds, because picking the index is untouched. The class header comment says `Appear` "decides whether it carries a collectable". I will extend it to say the decision follows the inspector threshold and interval, and re-wrap the line about the start point without changing its meaning.

Nothing outside this class changes. `PinataController` reads `manager.startPosition` and `manager.game`, and `GameController` holds the manager as `pinata`; none of that is affected. The only new public surface is the two fields, and their defaults reproduce the old rule.

A test should pin down a few cases. With the defaults, the 2nd and 4th appearances carry collectables, the 1st and 3rd do not unless the amount exceeds 1000, and an amount of exactly 1000 does not qualify. An interval of 0 never throws and never awards by count. A negative threshold never awards by amount. With both rules off, `collectable` is -1 and the image is inactive on every appearance.

@@ -1,8 +1,8 @@
 /*
  * Reuses a fixed set of pinata objects in rotation. Each Appear advances to the next entry in
  * pinatas, resets its amount, position, rotation and velocity, and decides whether it carries a
- * collectable. The start point is also where PinataController steers a pinata back after it hits a
- * wall.
+ * collectable according to the amount threshold and appearance interval set in the inspector.
+ * The start point is also where PinataController steers a pinata back after it hits a wall.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     public Vector2 startPosition;
 
     public GameObject currentPinata;
+
+    [Header("Collectables")]
+    [Tooltip("A pinata whose amount exceeds this value always carries a collectable. Negative turns the rule off.")]
+    public int collectableAmountThreshold = 1000;
+    [Tooltip("Every Nth pinata to appear carries a collectable (2 means the 2nd, 4th and so on). Zero or less turns the rule off.")]
+    public int collectableEveryNth = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -53,10 +59,10 @@
 
         pinatasTotal++;
 
-        // A pinata carries a collectable when its amount exceeds 1000 or on every second
-        // appearance (the 2nd, 4th and so on). Random.Range excludes its upper bound, so the index
+        // Whether this pinata carries a collectable follows the amount threshold and appearance
+        // interval set in the inspector. Random.Range excludes its upper bound, so the index
         // stays inside a non-empty collection.
-        if (_amount > 1000 || pinatasTotal % 2 == 0)
+        if (CarriesCollectable(_amount))
         {
             currentPinata.GetComponent<PinataController>().collectable = UnityEngine.Random.Range(0, collection.collectables.Count);
             currentPinata.GetComponent<PinataController>().collectableImage.gameObject.SetActive(true);
@@ -69,4 +75,20 @@
         }
     }
 
+    // True when the pinata about to appear should carry a collectable. Either rule is enough on
+    // its own; with both turned off no pinata carries one. pinatasTotal already counts the
+    // current appearance, so with an interval of 3 the 3rd, 6th and so on qualify.
+    private bool CarriesCollectable(int _amount)
+    {
+        if (collectableAmountThreshold >= 0 && _amount > collectableAmountThreshold)
+        {
+            return true;
+        }
+        if (collectableEveryNth > 0 && pinatasTotal % collectableEveryNth == 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
 }
